A point's flag always hangs at the same height, so players can't see from a distance how a capture is going. The flag should ride up and down the pole with the holder's control: high when secure, sinking as it is lost, and low on an untouched neutral point.

Build puts the flag pivot at a fixed local height of 6.4, and the per-frame code only sets its rotation from two sine waves. Nothing there reads Control, although the capture loop moves that value between -1 and 1, handing the point to team 0 at 1 and team 1 at -1. A point about to fall therefore flies its flag exactly as high as a secure one.

I want the height to come from Control as seen by the current owner, not from its plain magnitude. If team 0 still owns a point while Control is -0.5, the magnitude would raise team 0's flag halfway because the enemy is winning. Taking Control for owner 0 and its negation for owner 1 gives -0.5 there, which Mathf.Lerp clamps to the bottom. Any other owner value, including neutral, uses the magnitude, since progress by either side is worth showing.

With a low mark of 1.4 and the top kept at 6.4, owner 0 at Control 0.5 aims for 3.9, where today the pivot stays at 6.4. At Control 1 it remains at 6.4. A neutral point at 0 rests at 1.4, a visible change from today. I move towards the target at 3 metres per second, so an abrupt change of owner or control slides the cloth instead of snapping it. Build starts owned points at the top and neutral ones at the low mark, which spares neutral flags a pointless slide when they appear. The pivot's x and z are left alone, and the sway is computed as before.

Start already seeds full control for a point built with an owner, but whatever assigns an owner after that without also bringing Control to that side would leave that flag low; that still has to be checked, particularly for network clients. A test should pin the settled height for owner 0 at 1, 0.5 and -0.5, the mirrored values for owner 1, and neutral at 0 and at either sign of 0.5.

@@ -155,6 +155,23 @@
             // Yaw mixes two sine waves, up to 9 degrees at the base rate plus 3 degrees at 2.7
             // times that rate, so the swing never exceeds 12 degrees either way.
             Flag.localRotation = Quaternion.Euler(0, Mathf.Sin(a) * 9f + Mathf.Sin(a * 2.7f) * 3f, 0);
+            // Slides towards the height for the current control, so a sudden change never snaps.
+            var pos = Flag.localPosition;
+            pos.y = Mathf.MoveTowards(pos.y, FlagHeight(), FlagSpeed * Time.deltaTime);
+            Flag.localPosition = pos;
+        }
+
+        const float FlagTop = 6.4f, FlagLow = 1.4f, FlagSpeed = 3f;
+
+        /// <summary>
+        /// Height the flag pivot should settle at: the top at full control for the owner, the low
+        /// mark once that control is gone. Neutral points show progress by either team.
+        /// </summary>
+        float FlagHeight()
+        {
+            float held = Owner == 0 ? Control : Owner == 1 ? -Control : Mathf.Abs(Control);
+            // Lerp clamps, so control leaning to the other team keeps the flag at the low mark.
+            return Mathf.Lerp(FlagLow, FlagTop, held);
         }
 
         /// <summary>Where a squad enters the point: a team's home base uses its spawn spot,
@@ -201,7 +218,7 @@
 
             var flag = new GameObject("Flag").transform;
             flag.SetParent(go.transform, false);
-            flag.localPosition = new Vector3(0, 6.4f, 0);
+            flag.localPosition = new Vector3(0, owner >= 0 ? FlagTop : FlagLow, 0);
             var cloth = UnityEngine.GameObject.CreatePrimitive(PrimitiveType.Cube);
             // Removes the cube's collider so the thin cloth doesn't block movement or shots.
             Destroy(cloth.GetComponent<Collider>());
